When the last clip is shorter than `fadeTime`, the fade-out never reaches silence. The fade is still timed over the full `fadeTime`, but the run ends when the clip ends, so the sound cuts off partway through the fade at an audible volume. A `fadeTime` of zero also yields an invalid volume for a frame. The fade should always finish exactly when the last clip ends.

When the sequence reaches its last clip, `FadeOutVRPlayer` starts `FadeOutFun` with a delay of the clip length minus `fadeTime`. `FadeOutFun` then ramps the volume from 1 down to 0 over `fadeTime` seconds, computing `EndTime` as `StartTime + fadeTime` and the level as `(EndTime - Time.time) / fadeTime`. This is correct only when `fadeTime` is positive and no longer than the last clip. The player coroutine waits exactly the clip length and then calls `StopSound`, so anything the fade has not finished by then is simply cut.

Take a 4 s last clip with `fadeTime` 6. The delay is -2, which waits no time, so the fade starts with the clip and aims to end 6 s later. At the 4 s mark, when the player stops the sound, the volume is (6 - 4) / 6, about 0.33. The listener hears a clip that gets a bit quieter and then stops abruptly, which is the click the component exists to avoid.

With `fadeTime` 0, the first frame of the fade divides 0 by 0. `Mathf.Clamp` passes the resulting NaN through to `audioSource.volume`. The frame after that, the value is negative infinity and gets clamped to 0. With a negative `fadeTime`, the delay exceeds the clip length, so the fade never runs before `StopSound` ends everything.

I want the effective fade duration to be `fadeTime` clamped to the range from 0 to the last clip's length, and `FadeOutFun` to fade over that duration rather than over the raw field. With that change, the 4 s clip with `fadeTime` 6 waits 0 s and fades over 4 s, so the volume reaches 0 exactly when the clip ends. The tested setup of a 4 s clip with `fadeTime` 2 still waits 2 s and fades over 2 s, so nothing changes there. When the clamped duration is 0, I don't start the fade at all. The last clip plays at full volume and the player's own `StopSound` ends the run, which removes the NaN frame.

I considered clamping `fadeTime` itself, either in `Init` or when the sound starts. That would overwrite a serialized setting that applies to whatever clips are assigned. It would also mix a per-clip limit into the component's configuration. Passing the duration as a parameter keeps `fadeTime` untouched and keeps the limit local to the clip actually being faded.

`FadeOutFun` is private, so changing its parameters affects no subclass. `GooSoundTriggerOnceFadeOut` only calls `PlayVRSound` and is unaffected. The comment explaining the delay has to be rewritten, because the delay is no longer always the clip length minus `fadeTime`. The example comment inside the fade loop stays true as long as it speaks of the fade's duration.

A test should cover a 4 s last clip with `fadeTime` 6 and assert that the volume is near 0 just before the run stops. It should also cover `fadeTime` 0 and assert that the volume stays 1 and never becomes NaN until the clip ends. Finally, it should check that the existing 4 s clip with `fadeTime` 2 still holds full volume for the first 2 s.

@@ -45,9 +45,14 @@
 
                 if (AudioIndex == (Audios.Length - 1))
                 {
-                    // The delay is the clip length minus fadeTime: a 10 s last clip with fadeTime
-                    // 3 waits 7 s, then fades over the last 3 s.
-                    StartCoroutine(FadeOutFun(Audios[AudioIndex].length - fadeTime));
+                    // The fade is limited to the last clip's length, so it always reaches silence
+                    // exactly when the clip ends: a 10 s last clip with fadeTime 3 waits 7 s, then
+                    // fades over the last 3 s; a 2 s last clip with fadeTime 3 fades over all 2 s.
+                    // Without a positive fade duration the clip simply plays out at full volume.
+                    float clipLength = Audios[AudioIndex].length;
+                    float fadeDuration = Mathf.Clamp(fadeTime, 0f, clipLength);
+                    if (fadeDuration > 0f)
+                        StartCoroutine(FadeOutFun(clipLength - fadeDuration, fadeDuration));
                 }
                 yield return YieldInstructionCache.WaitForSeconds(Audios[AudioIndex].length);
             }
@@ -66,18 +71,18 @@
         yield return null;
     }
 
-    private IEnumerator FadeOutFun(float delay)
+    private IEnumerator FadeOutFun(float delay, float duration)
     {
         yield return YieldInstructionCache.WaitForSeconds(delay);
 
         float StartTime = Time.time;
-        float EndTime = StartTime + fadeTime;
+        float EndTime = StartTime + duration;
         float clampVal = 0f;
 
         while (bIsPlaying)
         {
             // Remaining fraction: 1 s into a 3 s fade gives 2 / 3, about 0.67.
-            clampVal = Mathf.Clamp((EndTime - Time.time) / fadeTime, 0f, 1f);
+            clampVal = Mathf.Clamp((EndTime - Time.time) / duration, 0f, 1f);
             VRAudio.audioSource.volume = clampVal;
 
             if (EndTime < Time.time)
